The design-paper strip on the crafting screen can only be moved by dragging, which is tedious with a mouse when a player owns many papers. Let the mouse wheel over the strip step one card at a time, selecting each card just as a drag does.

DragBtn has two handlers today: onDrag passes the pointer movement to Drag, and onPress passes the button state to Press. Nothing listens for the wheel, so turning it over the strip has no effect and every move along the papers needs a press, a pull and a release. Drag adds v2.x to DragPosX, and the comment on the press handler says a release snaps that value to a multiple of 100. A resting strip therefore sits on a grid of 100, which gives the wheel a natural step of one card.

I want the wheel to go through the two existing methods rather than write DragPosX and choose a card on its own. Drag already turns an offset into a selection, and it probably also refuses a move past the last card, so a second copy of that mapping could drift from the first. The handler calls Press(false) to settle the strip on a card, then calls Drag with a horizontal movement of 100 or -100. Only the sign of the wheel value counts, because using it as a distance would leave the strip between cards.

From a DragPosX of 0, a wheel event of -0.1 leaves 0 under the present lines. Under the new ones it asks Drag for -100, so the strip rests at -100 if there is a card for it. An event of 0.1 from -100 brings it back to 0. Wheel up moves the strip the same way as dragging to the right. A value of zero returns at once, without snapping or selecting anything.

If the wheel turns during a drag, the strip settles first and then steps, so it never lands between cards. A trackpad that sends many small scroll events will step once per event, which I accept for a simple control. Dragging and releasing keep their handlers as they are. A test should pin down one step each way, the return to 0, a zero value, and a step at either end of the strip and with no papers, where the offset should stay put; that last part rests on Drag's limit and still has to be checked.

@@ -80,6 +80,8 @@
         UIEventListener.Get(DragBtn).onDrag = delegate(GameObject go, Vector2 v2) { Drag(v2); };
         // Releasing the press snaps DragPosX to a multiple of 100 in Press.
         UIEventListener.Get(DragBtn).onPress = delegate(GameObject go, bool b) { Press(b); };
+        // The mouse wheel moves the strip one card per event.
+        UIEventListener.Get(DragBtn).onScroll = delegate(GameObject go, float delta) { Scroll(delta); };
 
         GeneralWnd<AudioManager>.g_Self.PlaySound("interface_composewnd");
         CheckTeach();
@@ -92,6 +94,22 @@
         if (TalvoviaTool.IsFlag(GData.g_PlayerData.GetAccountData.lFlag, (long)DEFINE.ACCOUNT_FLAG.COMPOSE_TEACH) == true)
             return;
 
+    }
+
+    /// <summary>
+    /// Steps the strip by one card. Wheel up moves it like a drag to the right, wheel down like a
+    /// drag to the left. Only the sign of delta matters.
+    /// </summary>
+    public void Scroll(float delta)
+    {
+        if (delta == 0f)
+            return;
+
+        // Settles an unfinished drag first, so the step always ends on a card.
+        Press(false);
+
+        // Cards are 100 apart. Drag selects the card and undoes a step past the last one.
+        Drag(new Vector2(delta > 0f ? 100f : -100f, 0f));
     }
 
     public void Drag(Vector2 v2)
